The guild dungeon panel misleads players about resets. Until the guild data arrives it shows a red 0/0 and offers a reset, and clicking sends a real reset request. It never says how many resets are left, and it sends the request even when the player cannot pay the price shown.

While the data is missing, or no dungeon exists for the player's level, the panel should hide the button and the attempt count and say why. Otherwise it should list remaining resets below the rules, with the VIP level that grants more, and answer an unaffordable reset with a tip instead of a request.

The panel has one button whose meaning depends on attempts and resets, and the trouble starts with how it reads a limit of zero. In _Init the comment above the attempt text already admits it: a limit of 0, meaning the data is not ready, takes the red branch and shows "0/0". So "we do not know yet" and "you have used everything" become the same thing on screen.

InitButtonType then makes the same confusion matter. It asks whether the current count is below the maximum, and with both at 0 the answer is no, so it goes on to the reset branch. The used-reset count is taken as zero when mDGSSR is null, so any player whose VIP privilege is above zero is classed as CurVIP and gets CanReset.

Take a player whose dungeon allows 3 attempts, whose privilege is 2 resets, and whose mDGSSR is still null. Under the present lines the text reads a red 0/0, the button says 重置, the cost row shows the first configured price, and a click sends GUILD_DUNGEONS_RESET_TIMES_REQ. That player may have all three attempts left. With the new lines the same moment resolves to ButtonType.None: no button, no cost row, no attempt count, and a label saying the data is loading.

The file already has a place for this. ButtonType.None is documented as hiding the button and showing the cannot-click label, but InitButtonType treats None as "work it out" and always replaces it with one of the other three values. Its only call passes no argument, so the label can never appear. I would rather give None the meaning its comment promises than invent a fifth state, which means dropping the optional parameter that overloads it.

The second gap is a level with no dungeon data. _Init reads passCondition straight off the lookup result, and the comment there says the data must exist. If it does not, the refresh throws before the button is set up at all. That is also a case where neither entering nor resetting makes sense, so it belongs in the same None state with a different sentence on the label. The error that GetChallengeMaxTimes logs for a missing configuration still fires once the guild data is present, because the refresh still gets its limit from there.

To tell these cases apart I want one reading of the managers per refresh, kept in a small private class. At the moment the text, the button choice and the cost row each fetch their own values, with the same dungeon lookup and the same null-or-zero expression for resets written out repeatedly. Simply adding an early return at the top of InitButtonType would stop the wrong reset offer, but the text above it would still say 0/0, and the two could drift apart again. With a shared reading, the check for readiness is asked in one place and both sides follow it.

That reading also replaces mResetType and mNextVIPLevel, which today are written only when attempts have run out. The reset outcome is now worked out on every refresh, because the text needs it even while attempts remain. The extra privilege comparison next to the CurVIP test can go: GetResetChallengeTimesType returns CurVIP exactly when the privilege exceeds the used count, so repeating the comparison decides nothing.

For the visible text I keep the attempt line, the rules heading and the pass condition as they are when data is ready, and put the reset information after them. Placing the reset count next to the attempts would read slightly better, but these strings carry inline colour codes that are not all closed, so a new line in the middle could probably tint the rules differently. Appending is the safer choice. The count line is left out when the privilege is 0, since 0/0 is the very display I am trying to get rid of. When a higher VIP level helps, the panel reuses the level_up_vip_to_get_more_times text that the click already shows.

The third problem is the click itself. The cost label switches to colorString07 when the player lacks the currency, so the panel knows the reset is unaffordable and sends the request regardless. Suppose 3 of 3 attempts are used, 1 of 2 resets is used, the configured costs are 50, 100 and 200, and the player holds 80. Index 1 gives a price of 100, and a click today sends the message. With the change the attempt line is still a red 0/3, the text also says 重置次数：1/2, the price is still 100, and the click shows a short tip and sends nothing.

I check the currency at click time instead of adding an "unaffordable" button state. The balance can change while the panel is open, and I see nothing in these lines that refreshes the panel for that, so a stored state could refuse someone who has just topped up. The price comes from the same helper the cost row uses, including the clamp to the last entry: with three costs and five resets used, both take index 2. When no costs are configured the helper reports that there is no price, so the row stays hidden and the reset goes out as it does now.

The public static methods have to keep their results. Other screens and the guild manager compare GetChallengeCurTimes with GetChallengeMaxTimes to decide whether attempts remain, and they get the same numbers as before, including zero for a missing limit. GetResetChallengeTimesType keeps its signature and its decision; only where it reads the two counts from moves into helpers. OnUpdatePanel is also called from the guild hall, and it still just runs _Init.

One thing needs checking outside this code. The loading label clears only on a refresh, so whatever fills mDGSSR has to be followed by GUILD_NUGGETS_UPDATED or a direct OnUpdatePanel call; that is probably so, given that the same event is what replaces the 0/0 today. The prefab also needs a look, because the tips label must have room for up to two more lines and the cannot-click label has probably not been seen on this panel for a while.

Tests should pin the state choice first. With mDGSSR null the button is inactive, the cannot-click label is active, the cost row is hidden and no attempt count is in the text. With data present and 1 of 3 attempts used, the button says 进入副本 and the count reads 2/3 as before. With data present but no dungeon for the level, the panel initialises without throwing and shows the other label.

The reset side needs its own cases: an affordable reset sends exactly one GUILD_DUNGEONS_RESET_TIMES_REQ per click, an unaffordable one sends none, and an unconfigured cost still sends. A player with a privilege of 0 and no better VIP level should see no reset line, and a player whose next level grants more should see that level in the text and the same jump panel on click. The boundary worth stating is used equal to limit, which must read 0 in red for both attempts and resets.

@@ -1,10 +1,11 @@
 /*
- * Panel for the guild dungeon. It shows the remaining challenge attempts and the dungeon rules,
- * and drives one button that enters the dungeon, resets attempts for a cost, or explains why
- * neither is possible. Used attempts and used resets come from the guild manager's mDGSSR. The
- * attempt limit comes from the dungeon data for the player's level, and the reset limit from the
- * VIP privilege. _Init runs again on GUILD_NUGGETS_UPDATED while the panel is enabled, and the
- * click handler acts on the state chosen by InitButtonType.
+ * Panel for the guild dungeon. It shows the remaining challenge attempts, the dungeon rules and
+ * the remaining resets, and drives one button that enters the dungeon, resets attempts for a
+ * cost, or explains why neither is possible. Used attempts and used resets come from the guild
+ * manager's mDGSSR; until it arrives the button is hidden and a label says so. The attempt limit
+ * comes from the dungeon data for the player's level, and the reset limit from the VIP privilege.
+ * _Init runs again on GUILD_NUGGETS_UPDATED while the panel is enabled, and the click handler
+ * acts on the state chosen by InitButtonType.
  */
 using UnityEngine;
 using System.Text;
@@ -25,10 +26,9 @@
 
     private ButtonType mButtonType = ButtonType.None;
     /// <summary>
-    /// VIP level that would grant another reset. It is filled in by GetResetChallengeTimesType and
-    /// stays 0 unless the result is NextVIP.
-    /// </summary>
-    private int mNextVIPLevel = 0;
+    /// What the last refresh read from the managers. It is null until _Init has filled it in.
+    /// </summary>
+    private NuggetsState mState = null;
 
     /// <summary>
     /// CurVIP: the current VIP level still has resets left. NextVIP: a higher VIP level would grant
@@ -41,10 +41,32 @@
         CanNot,
     }
 
-    private ResetVIP mResetType = ResetVIP.CanNot;
-
-    /// <summary>
-    /// None hides the button and shows the cannot-click label instead.
+    /// <summary>
+    /// One reading of the managers. The text, the button and the cost row all use the same one, so
+    /// they cannot disagree within a refresh.
+    /// </summary>
+    private class NuggetsState
+    {
+        public bool hasServerData;
+        public Config.DungeonTemplate dungeonData;
+        public int usedTimes;
+        public int maxTimes;
+        public int usedResets;
+        public int maxResets;
+        public ResetVIP resetType;
+        // VIP level that would grant another reset. It stays 0 unless resetType is NextVIP.
+        public int nextVIPLevel;
+
+        // While this is false the counts say nothing about what the player may do.
+        public bool IsReady
+        {
+            get { return hasServerData && dungeonData != null; }
+        }
+    }
+
+    /// <summary>
+    /// None hides the button and shows the cannot-click label instead. It is used while the guild
+    /// data is missing and when no dungeon is configured for the player's level.
     /// </summary>
     private enum ButtonType
     {
@@ -66,15 +88,46 @@
     }
 
 
+    private static Config.DungeonTemplate GetGuildDungeonData()
+    {
+        return ManagerTemplate<DungeonsManager>.instance.GetCurDungeonDataByLv(PlayerManager.me.lv, (int)DungeonsType.DUNGEON_GUILD);
+    }
+
+    private static int GetUsedResetTimes()
+    {
+        // When mDGSSR has not arrived yet, the used-reset count is taken as zero.
+        return ManagerTemplate<GuildManager>.instance.mDGSSR == null ? 0 : ManagerTemplate<GuildManager>.instance.mDGSSR.reset_times;
+    }
+
+    private static int GetMaxResetTimes()
+    {
+        return ManagerTemplate<VipManager>.instance.GetVipPrivilegeInt(PlayerManager.me.vip, VipManager.PrivilegeType.GuildDungeonResetNum);
+    }
+
+    /// <summary>
+    /// Gives the cost of the next reset. Returns false when no reset costs are configured.
+    /// </summary>
+    private static bool TryGetResetCost(Config.DungeonTemplate dungeonData, int used_resets, out Config.CurNum cost_num)
+    {
+        if (dungeonData == null || dungeonData.resetCost == null || dungeonData.resetCost.Count == 0)
+        {
+            cost_num = default(Config.CurNum);
+            return false;
+        }
+        // The cost depends on resets already used and is clamped to the last entry; for example,
+        // with 3 costs and 5 resets used, index 2 is used.
+        cost_num = dungeonData.resetCost[Mathf.Min(used_resets, dungeonData.resetCost.Count - 1)];
+        return true;
+    }
+
     public static ResetVIP GetResetChallengeTimesType(out int next_lv)
     {
         ResetVIP type = ResetVIP.CanNot;
-        // When mDGSSR has not arrived yet, the used-reset count is taken as zero.
-        int had_reset_times = ManagerTemplate<GuildManager>.instance.mDGSSR == null ? 0 : ManagerTemplate<GuildManager>.instance.mDGSSR.reset_times;
+        int had_reset_times = GetUsedResetTimes();
         next_lv = 0;
         // Example: a privilege of 2 resets with 1 used gives CurVIP. With 2 used, the next
         // privilege value is checked instead.
-        if (ManagerTemplate<VipManager>.instance.GetVipPrivilegeInt(PlayerManager.me.vip, VipManager.PrivilegeType.GuildDungeonResetNum) > had_reset_times)
+        if (GetMaxResetTimes() > had_reset_times)
         {
             type = ResetVIP.CurVIP;
         }
@@ -121,7 +174,7 @@
             return 0;
         }
 
-        Config.DungeonTemplate dungeonData = ManagerTemplate<DungeonsManager>.instance.GetCurDungeonDataByLv(PlayerManager.me.lv, (int)DungeonsType.DUNGEON_GUILD);
+        Config.DungeonTemplate dungeonData = GetGuildDungeonData();
 
         if (dungeonData == null)
         {
@@ -156,57 +209,83 @@
         {
             return;
         }
+        mState = ReadState();
+        mLabelTips.text = BuildTips(mState);
+        InitButtonType();
+    }
+
+    private static NuggetsState ReadState()
+    {
+        NuggetsState state = new NuggetsState();
+        state.hasServerData = ManagerTemplate<GuildManager>.instance.mDGSSR != null;
+        state.dungeonData = GetGuildDungeonData();
+        state.usedTimes = GetChallengeCurTimes();
+        // Waiting for the guild data is a normal state here, so the limit is not asked for yet.
+        state.maxTimes = state.hasServerData ? GetChallengeMaxTimes() : 0;
+        state.usedResets = GetUsedResetTimes();
+        state.maxResets = GetMaxResetTimes();
+        state.resetType = GetResetChallengeTimesType(out state.nextVIPLevel);
+        return state;
+    }
+
+    /// <summary>
+    /// The counts are left out until they are known. The rules need only the dungeon data.
+    /// </summary>
+    private static string BuildTips(NuggetsState state)
+    {
         StringBuilder builder = new StringBuilder();
-        int now_times = GetChallengeCurTimes();
-        int max_times = GetChallengeMaxTimes();
-
-        // When used attempts reach the limit, the count shows 0 in red; otherwise, for example, 1
-        // used out of 3 shows "2/3". A limit of 0 (data not ready) takes this branch and shows
-        // "0/0".
-        if (now_times >= max_times)
-        {
-            builder.AppendLine(ColorConst.colorStringA + "[fff072]挑战次数：[ff0000]" + 0 + "/" + max_times + "[-]");
-        }
-        else
-        {
-            builder.AppendLine(ColorConst.colorStringA + "[fff072]挑战次数：" + (max_times - now_times) + "/" + max_times + "[-]");
-        }
-        builder.AppendLine(ColorConst.colorStringA + "副本规则：[-]");
-        // The dungeon data is read without a null check here, so it must exist for the player's
-        // level.
-        builder.AppendLine(ManagerTemplate<DungeonsManager>.instance.GetCurDungeonDataByLv(PlayerManager.me.lv, (int)DungeonsType.DUNGEON_GUILD).passCondition);
-
-        mLabelTips.text = builder.ToString();
-        InitButtonType();
-    }
-
-    /// <summary>
-    /// A type other than None is applied as given. None makes the method work out the state from
-    /// attempts and resets.
-    /// </summary>
-    private void InitButtonType(ButtonType type = ButtonType.None)
-    {
-        if (type == ButtonType.None)
-        {
-            if (GetChallengeCurTimes() < GetChallengeMaxTimes())
-            {
-                type = ButtonType.Enter;
-            }
-            else
-            {
-                mResetType = GetResetChallengeTimesType(out mNextVIPLevel);
-                // The extra check repeats the CurVIP test against the current used-reset count, so
-                // CanReset needs resets left at the current VIP level.
-                if (mResetType == ResetVIP.CurVIP&&ManagerTemplate<VipManager>.instance.GetVipPrivilegeInt(PlayerManager.me.vip, VipManager.PrivilegeType.GuildDungeonResetNum)> (ManagerTemplate<GuildManager>.instance.mDGSSR == null ? 0 : ManagerTemplate<GuildManager>.instance.mDGSSR.reset_times))
-                {
-                    type = ButtonType.CanReset;
-                }
-                else
-                {
-                    type = ButtonType.CountNotEnough;
-                }
-            }
-        }
+        if (state.IsReady)
+        {
+            AppendTimes(builder, "挑战次数", state.usedTimes, state.maxTimes);
+        }
+        if (state.dungeonData != null)
+        {
+            builder.AppendLine(ColorConst.colorStringA + "副本规则：[-]");
+            builder.AppendLine(state.dungeonData.passCondition);
+        }
+        // A VIP level without any resets gets no count line.
+        if (state.IsReady && state.maxResets > 0)
+        {
+            AppendTimes(builder, "重置次数", state.usedResets, state.maxResets);
+        }
+        if (state.IsReady && state.resetType == ResetVIP.NextVIP)
+        {
+            builder.AppendLine(ColorConst.colorStringA + OTManager.instance.GetOT("level_up_vip_to_get_more_times", new string[] { state.nextVIPLevel.ToString() }) + "[-]");
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// When the used count reaches the limit, the line shows 0 in red; otherwise, for example, 1
+    /// used out of 3 shows "2/3".
+    /// </summary>
+    private static void AppendTimes(StringBuilder builder, string title, int used, int limit)
+    {
+        int left = Mathf.Max(0, limit - used);
+        builder.AppendLine(ColorConst.colorStringA + "[fff072]" + title + "：" + (left == 0 ? "[ff0000]" : "") + left + "/" + limit + "[-]");
+    }
+
+    private static ButtonType ResolveButtonType(NuggetsState state)
+    {
+        // Unknown counts must not look like used-up attempts, or a reset would be offered.
+        if (!state.IsReady)
+        {
+            return ButtonType.None;
+        }
+        if (state.usedTimes < state.maxTimes)
+        {
+            return ButtonType.Enter;
+        }
+        return state.resetType == ResetVIP.CurVIP ? ButtonType.CanReset : ButtonType.CountNotEnough;
+    }
+
+    /// <summary>
+    /// Works out the button state from mState and applies it to the button, the cannot-click label
+    /// and the cost row.
+    /// </summary>
+    private void InitButtonType()
+    {
+        ButtonType type = ResolveButtonType(mState);
         
 
 
@@ -216,18 +295,18 @@
         mButtonType = type;
         mButtonEnter.gameObject.SetActive(mButtonType != ButtonType.None);
         mLabelCanNotClick.gameObject.SetActive(mButtonType == ButtonType.None);
+        if (mButtonType == ButtonType.None)
+        {
+            mLabelCanNotClick.text = mState.hasServerData ? "当前等级没有可进入的副本" : "数据加载中,请稍候";
+        }
         // The cost row is shown only for CanReset.
         ResetCost.SetActive(type == ButtonType.CanReset);
         if (ResetCost.activeSelf)
         {
             
-            Config.DungeonTemplate dungeonData = ManagerTemplate<DungeonsManager>.instance.GetCurDungeonDataByLv(PlayerManager.me.lv, (int)DungeonsType.DUNGEON_GUILD);
-            if(dungeonData.resetCost != null && dungeonData.resetCost.Count > 0)
+            Config.CurNum cost_num;
+            if (TryGetResetCost(mState.dungeonData, mState.usedResets, out cost_num))
             {
-                int nums = ManagerTemplate<GuildManager>.instance.mDGSSR == null ? 0 : ManagerTemplate<GuildManager>.instance.mDGSSR.reset_times;
-                // The cost depends on resets already used and is clamped to the last entry; for
-                // example, with 3 costs and 5 resets used, index 2 is used.
-                Config.CurNum cost_num = dungeonData.resetCost[nums < dungeonData.resetCost.Count ? nums : dungeonData.resetCost.Count - 1];
                 ResetCostSprite.spriteName = CurrencyUtil.P2G(cost_num.type).ToString();
                 // The amount is colored with colorString07 when the player does not have enough of
                 // the currency.
@@ -242,9 +321,24 @@
         
     }
 
+    /// <summary>
+    /// Sends the reset request, or shows a tip when the player cannot pay for it. The currency is
+    /// checked at the click because it may have changed since the last refresh.
+    /// </summary>
+    private void RequestReset(Config.DungeonTemplate dungeonData)
+    {
+        Config.CurNum cost_num;
+        if (TryGetResetCost(dungeonData, GetUsedResetTimes(), out cost_num) && !ManagerTemplate<PlayerManager>.instance.CheckCurrencyEnough(cost_num))
+        {
+            TipsManager.ShowTip("货币不足,无法重置");
+            return;
+        }
+        ProtocolManager.instance.SendMessage((int)MessageType.GUILD_DUNGEONS_RESET_TIMES_REQ);
+    }
+
     private void OnClickEnterMission(GameObject go)
     {
-        Config.DungeonTemplate dungeonData = ManagerTemplate<DungeonsManager>.instance.GetCurDungeonDataByLv(PlayerManager.me.lv, (int)DungeonsType.DUNGEON_GUILD);
+        Config.DungeonTemplate dungeonData = GetGuildDungeonData();
         switch (mButtonType)
         {
             case NuggetsPanel.ButtonType.Enter:
@@ -266,12 +360,12 @@
             case NuggetsPanel.ButtonType.CountNotEnough:
                 // When a higher VIP level would grant resets, the VIP jump panel opens with a tip
                 // naming that level. Otherwise a plain tip explains that no attempts are left.
-                if (mResetType == ResetVIP.NextVIP)
+                if (mState.resetType == ResetVIP.NextVIP)
                 {
                     CloseParam param = new CloseParam();
                     param.name = "UI/Prefab/Dungeons/FloorPanel";
                     param.funEx = "6";
-                    string tipstr = OTManager.instance.GetOT("vip_too_low_for_function",new string[] { "重置" })+ "\n" + OTManager.instance.GetOT("level_up_vip_to_get_more_times", new string[] { mNextVIPLevel.ToString() });
+                    string tipstr = OTManager.instance.GetOT("vip_too_low_for_function",new string[] { "重置" })+ "\n" + OTManager.instance.GetOT("level_up_vip_to_get_more_times", new string[] { mState.nextVIPLevel.ToString() });
 
                     JumpVIPPanel.Show(tipstr, param);
                 }
@@ -283,7 +377,7 @@
 
                 break;
             case NuggetsPanel.ButtonType.CanReset:
-                ProtocolManager.instance.SendMessage((int)MessageType.GUILD_DUNGEONS_RESET_TIMES_REQ);
+                RequestReset(dungeonData);
                 break;
 
 
